When a tuplet bracket is laid out, the rule for where it starts and ends (the note head's border if the note has a head, otherwise the note's own border) is spelled out again every time an end X is needed, for brackets above and below the staff alike. The copies differ only in small details, so the layout is hard to read, and a correction could easily reach one side and miss the other. State that rule once for each end of the bracket. Every bracket, label and reserved range must keep exactly the position it has today.

The bracket part of the tuplet layout needs two horizontal facts: how far left the first note reaches and how far right the last note reaches. Each comes from a small rule. If the note has a NoteHead, the border of the head's PositionAndShape counts; if not, the border of the note's own PositionAndShape does. The rule is simple, but the present code never states it as one. It is buried in if/else pairs whose two arms are long expressions that differ in a single member access.

Those pairs appear eight times, four for a bracket above the staff and four for one below. On each side, the first two set p1.X and p2.X for the range in which the sky line or bottom line is queried and updated. The other two build the outer endpoints of the left and right horizontal lines. In all eight, the choice between head and note is the same choice, made again from the same two notes.

The cost is in reading and in upkeep. To see that the reserved range and the drawn bracket agree on their edges, I have to compare long lines term by term and notice that one includes the measure's X and the other does not. That coordinate difference is the one that matters, and the repeated null checks hide it. If someone later changes which border counts as the edge, they have to find all eight pairs, and missing one gives a bracket that no longer matches the space reserved for it.

I settle the choice once, right after lineWidth is set and before the split between above and below. Two floats, firstNoteBorderLeft and lastNoteBorderRight, are each chosen with a conditional expression. Everything further down becomes a plain sum: the staff entry's X plus the border, with the measure's X in front where staff-line coordinates are needed. The two coordinate systems then stand out, because they are the only difference left between the expressions.

It is tempting to go a step further and store the whole measure-relative edge, entry X plus border, and add the measure's X to it for the range. I decide against that. The present range expression adds measure X and entry X first and the border last. Grouping entry X with the border changes the order of the float additions, and in single precision that can move the last digit. The range feeds the sky and bottom line lookups, where a tiny shift at a boundary could in principle touch a different sample. Holding only the border keeps each sum in the order it has now.

A helper method taking a note and a side is the other obvious candidate. It would need either a flag for left or right or two near-identical methods, and the borders are only needed inside this one bracket block. Two locals next to lineWidth are easier to follow and add nothing to the class.

Take a head on both ends. Say the measure sits at X 20, the first entry at 2 with a head whose BorderLeft is -0.6, and the last entry at 10 with a head whose BorderRight is 0.6. The present lines take the head arm each time and give a range from 21.4 to 30.6, with bracket ends at 1.4 and 10.6. With the new lines firstNoteBorderLeft is -0.6 and lastNoteBorderRight is 0.6, so the range is 20 + 2 - 0.6 = 21.4 to 20 + 10 + 0.6 = 30.6, and the bracket again ends at 1.4 and 10.6.

Now take a first note with no head, whose own BorderLeft is -0.5, with the rest unchanged. Today the else arm runs and gives a range start of 21.5 and a bracket start of 1.5. In the new form the conditional picks -0.5 once, and both sums come out at 21.5 and 1.5. The two ends are decided independently, so a tuplet with a head at one end and none at the other is still handled. The conditional also reads the head's box only when there is a head, so a missing head is no more dangerous than before.

Reading the borders earlier is safe only if nothing changes them before they are used. Between the new locals and the last use, the surrounding code recomputes the borders of tupletLabel, moves the sky or bottom line over the range and creates lines. None of that targets the notes themselves, and the line calculator probably only touches the staff line it is handed; that is worth a quick check. The label's own borders do change when its alignment is switched above the staff, so I leave every use of those where it is.

The vertical placement stays apart on purpose. Above the staff the bracket points sit at the label's Y minus half its height, below at plus half, and the clamps against 0.0 and 4.0 differ too. Folding both sides into one path would need a sign and would mix a layout decision into a readability change. The two notes on coordinates, staff-line for the range and measure-relative for the bracket points, stay beside the sums they explain.

For callers nothing moves. The main part of PsSheetCalculator calls calculateSingleTupletNumber with just the graphical tuplet, and that signature is untouched. The same four lines are still assigned to the tuplet from the same coordinates.

A test should pin positions rather than structure. I would lay out one unbeamed triplet with stems up and one with stems down, and compare the start X of the left horizontal line and the end X of the right one with entry X plus the head's border. A case where an end note has no head, if a sheet can produce one, should expect the note's own border at that end. Checking the outer X of the vertical hooks as well would show that they still meet the horizontal lines.

@@ -292,6 +292,11 @@
                 if ((!drawBeam || hasArticulations))
                 {
                     float lineWidth = rules.TupletLineWidth * 1;
+                    // The bracket reaches from the first note's left border to the last note's
+                    // right border. The note head's border counts if there is a head, otherwise
+                    // the note's own border does.
+                    float firstNoteBorderLeft = firstNote.NoteHead != null ? firstNote.NoteHead.PositionAndShape.BorderLeft : firstNote.PositionAndShape.BorderLeft;
+                    float lastNoteBorderRight = lastNote.NoteHead != null ? lastNote.NoteHead.PositionAndShape.BorderRight : lastNote.PositionAndShape.BorderRight;
 
                     if (defPlacement == PlacementEnum.Above)
                     {
@@ -300,26 +305,11 @@
                         tupletLabel.Label.TextAlignment = TextAlignment.LeftCenter;
                         tupletLabel.setLabelPositionAndShapeBorders();
 
-                        if (firstNote.NoteHead != null)
-                        {
-                            // These X values are in staff-line coordinates (measure X added)
-                            // because they bound the sky line range under the bracket, from the
-                            // first note's left edge to the last note's right edge.
-                            p1.X = measure.PositionAndShape.RelativePosition.X + firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNote.NoteHead.PositionAndShape.BorderLeft;
-                        }
-                        else
-                        {
-                            p1.X = measure.PositionAndShape.RelativePosition.X + firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNote.PositionAndShape.BorderLeft;
-                        }
-
-                        if (lastNote.NoteHead != null)
-                        {
-                            p2.X = measure.PositionAndShape.RelativePosition.X + lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNote.NoteHead.PositionAndShape.BorderRight;
-                        }
-                        else
-                        {
-                            p2.X = measure.PositionAndShape.RelativePosition.X + lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNote.PositionAndShape.BorderRight;
-                        }
+                        // These X values are in staff-line coordinates (measure X added)
+                        // because they bound the sky line range under the bracket, from the
+                        // first note's left edge to the last note's right edge.
+                        p1.X = measure.PositionAndShape.RelativePosition.X + firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNoteBorderLeft;
+                        p2.X = measure.PositionAndShape.RelativePosition.X + lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNoteBorderRight;
 
                         // Clamping to at most 0 keeps the label from sitting lower than 0 even if
                         // the sky line is lower there. Subtracting the bottom margin sets the
@@ -331,16 +321,9 @@
                         // elements placed against it stay clear of the number.
                         skyl.setSkyLineInRange(line, p1.X, p2.X, tupletLabelPosition.Y + tupletLabel.PositionAndShape.BorderMarginTop);
 
-                        if (firstNote.NoteHead != null)
-                        {
-                            // Bracket points are measure-relative (no measure X), like the label,
-                            // and sit half the label height above the label's Y.
-                            p1 = new PointF_2D(firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNote.NoteHead.PositionAndShape.BorderLeft, tupletLabelPosition.Y - tupletLabel.PositionAndShape.Size.Height / 2);
-                        }
-                        else
-                        {
-                            p1 = new PointF_2D(firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNote.PositionAndShape.BorderLeft, tupletLabelPosition.Y - tupletLabel.PositionAndShape.Size.Height / 2);
-                        }
+                        // Bracket points are measure-relative (no measure X), like the label,
+                        // and sit half the label height above the label's Y.
+                        p1 = new PointF_2D(firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNoteBorderLeft, tupletLabelPosition.Y - tupletLabel.PositionAndShape.Size.Height / 2);
                         // The left horizontal line stops at the label's left border so it does not
                         // cross the number.
                         p2 = new PointF_2D(tupletLabelPosition.X + tupletLabel.PositionAndShape.BorderMarginLeft, tupletLabelPosition.Y - tupletLabel.PositionAndShape.Size.Height / 2);
@@ -361,14 +344,7 @@
                         // note's right edge.
                         p1 = new PointF_2D(tupletLabelPosition.X + tupletLabel.PositionAndShape.BorderMarginRight, tupletLabelPosition.Y - tupletLabel.PositionAndShape.Size.Height / 2);
 
-                        if (lastNote.NoteHead != null)
-                        {
-                            p2 = new PointF_2D(lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNote.NoteHead.PositionAndShape.BorderRight, tupletLabelPosition.Y - tupletLabel.PositionAndShape.Size.Height / 2);
-                        }
-                        else
-                        {
-                            p2 = new PointF_2D(lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNote.PositionAndShape.BorderRight, tupletLabelPosition.Y - tupletLabel.PositionAndShape.Size.Height / 2);
-                        }
+                        p2 = new PointF_2D(lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNoteBorderRight, tupletLabelPosition.Y - tupletLabel.PositionAndShape.Size.Height / 2);
                         GraphicalLine hl2 = new GraphicalLine(p1, p2, lineWidth);
                         graphicalTuplet.RightHorizontalLine = hl2;
 
@@ -383,23 +359,8 @@
                     {
                         // Below the staff the label keeps its centre alignment, and everything
                         // mirrors the above case using the bottom line.
-                        if (firstNote.NoteHead != null)
-                        {
-                            p1.X = measure.PositionAndShape.RelativePosition.X + firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNote.NoteHead.PositionAndShape.BorderLeft;
-                        }
-                        else
-                        {
-                            p1.X = measure.PositionAndShape.RelativePosition.X + firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNote.PositionAndShape.BorderLeft;
-                        }
-
-                        if (lastNote.NoteHead != null)
-                        {
-                            p2.X = measure.PositionAndShape.RelativePosition.X + lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNote.NoteHead.PositionAndShape.BorderRight;
-                        }
-                        else
-                        {
-                            p2.X = measure.PositionAndShape.RelativePosition.X + lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNote.PositionAndShape.BorderRight;
-                        }
+                        p1.X = measure.PositionAndShape.RelativePosition.X + firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNoteBorderLeft;
+                        p2.X = measure.PositionAndShape.RelativePosition.X + lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNoteBorderRight;
 
                         // Clamping to at least 4.0 keeps the label from sitting higher than 4.0.
                         // Subtracting the top margin puts the label's top on the bottom line, and
@@ -408,14 +369,7 @@
                         tupletLabelPosition.Y = tupletMinOrMax - tupletLabel.PositionAndShape.BorderMarginTop;
                         skyl.setBottomLineInRange(line, p1.X, p2.X, tupletLabelPosition.Y + tupletLabel.PositionAndShape.BorderMarginBottom);
 
-                        if (firstNote.NoteHead != null)
-                        {
-                            p1 = new PointF_2D(firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNote.NoteHead.PositionAndShape.BorderLeft, tupletLabelPosition.Y + tupletLabel.PositionAndShape.Size.Height / 2);
-                        }
-                        else
-                        {
-                            p1 = new PointF_2D(firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNote.PositionAndShape.BorderLeft, tupletLabelPosition.Y + tupletLabel.PositionAndShape.Size.Height / 2);
-                        }
+                        p1 = new PointF_2D(firstNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + firstNoteBorderLeft, tupletLabelPosition.Y + tupletLabel.PositionAndShape.Size.Height / 2);
                         p2 = new PointF_2D(tupletLabelPosition.X + tupletLabel.PositionAndShape.BorderMarginLeft, tupletLabelPosition.Y + tupletLabel.PositionAndShape.Size.Height / 2);
                         GraphicalLine hl1 = null;
                         
@@ -450,14 +404,7 @@
 
                         p1 = new PointF_2D(tupletLabelPosition.X + tupletLabel.PositionAndShape.BorderMarginRight, tupletLabelPosition.Y + tupletLabel.PositionAndShape.Size.Height / 2);
 
-                        if (lastNote.NoteHead != null)
-                        {
-                            p2 = new PointF_2D(lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNote.NoteHead.PositionAndShape.BorderRight, tupletLabelPosition.Y + tupletLabel.PositionAndShape.Size.Height / 2);
-                        }
-                        else
-                        {
-                            p2 = new PointF_2D(lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNote.PositionAndShape.BorderRight, tupletLabelPosition.Y + tupletLabel.PositionAndShape.Size.Height / 2);
-                        }
+                        p2 = new PointF_2D(lastNote.ParentStaffEntry.PositionAndShape.RelativePosition.X + lastNoteBorderRight, tupletLabelPosition.Y + tupletLabel.PositionAndShape.Size.Height / 2);
 
                         GraphicalLine hl2 = null;
 
